While a text file is being read, the "PROSZĘ CZEKAĆ !!!" dialog shows only a running line number. On a long file the operator cannot tell how long the read has been going on, and so cannot judge whether it is slower than usual or worth interrupting.

Please have the dialog also show the time elapsed since it opened, in hours, minutes and seconds, kept current as lines come in. The dialog may grow a little to make room. The line number, the reading itself and the count handed back to the parent program must stay as they are.

The dialog has one piece of live information. BindControls takes `Runtime.IterCount (this, 0)`, turns it into a decimal and puts it into `EditEmpty_Name`, then calls `Runtime.UpdateActiveControl (this)`. Nothing there knows anything about time. `Run` likewise opens the input, builds the import report and goes straight into `ShowDialog`, without noting when that happens. A person in front of the window sees a number climbing and has to look at a wall clock to know how long they have been waiting.

What is missing is therefore a starting moment, a place to show the distance from it, and something that refreshes that place. The last part already exists: BindControls is where the form brings its visible controls up to date, and it probably runs at least once for every line that is loaded, since the line number has to follow the read. Hanging the time on the same call keeps the two figures in step and needs no second refresh mechanism.

The obvious alternative is a Windows Forms timer ticking once a second. I decide against it. The read very likely runs on the same thread as the window, so a timer would fire only when that loop lets messages through, which gives no better resolution than refreshing along with the lines. It would also bring another event source that must be stopped before the form goes away. The price of my choice is that the clock stands still if one single line takes very long, and I accept that because the line number stands still in the same situation.

For measuring I use Stopwatch and not a stored `DateTime.Now`. A wall-clock difference jumps when the system time is corrected or when daylight saving begins or ends, and a wait display that leaps an hour or goes negative is worse than none. Stopwatch lives in System.Diagnostics. The file already brings in single types through aliases, as it does for DataView and DataProvider, so I do the same and avoid importing a whole namespace whose names might collide with those of the runtime library.

The watch is reset and started immediately before `ShowDialog` and stopped as soon as it returns. That matches what the operator experiences: the time counts from the opening of the window, including whatever preparation happens before the first line arrives. Resetting first, together with putting the remembered second back to -1, means that a second `Run` on the same object would begin again from zero and not continue an old measurement. Callers in the program create a fresh object through `Provide` before running it, so this is only tidy behaviour and not something they depend on.

Refreshing per line raises a cost question. A fast file can push many lines through in one second, and building a string and assigning it to a control each time would be wasted work, because the text could not have changed. So ShowReadTime works out the whole seconds first and returns if they equal the value shown last. What remains per call is one reading of the watch, a division and a comparison, which should be small beside reading a line.

Two examples make the difference concrete. If 4200 milliseconds have passed when a line comes in, the present dialog updates the line number and says nothing more. With the new lines, 4200 / 1000 gives 4, which differs from the 3 shown before, and the label becomes "0:00:04". Another line at 4900 milliseconds gives 4 again, so the method returns early and the label is left alone.

For a long run, take 3725 seconds. The hours are 3725 / 3600 = 1, the minutes 3725 / 60 % 60 = 2 and the seconds 3725 % 60 = 5, so the text is "1:02:05". The hours are not wrapped at 24: 90061 seconds gives "25:01:01", where the Hours property of a TimeSpan would have dropped the first day. Integer arithmetic on one value also means the comparison and the displayed parts cannot disagree by a rounding step at a second boundary.

The layout needs care because tab order carries meaning in this form. The comment beside the parking controls says that the finalize control's TabIndex of 6 is what PerformGUI compares against to detect the end of a record. The new labels get 1 and 2, so neither can be mistaken for it, and TabStop is false on both so that keyboard movement does not land on them. They are also added after `EditEmpty_Name` and `LabelPobieram_linie`, so those two keep their positions in the control collection.

For space, the client height goes from 58 to 80 while the width stays 192. The new row sits at 42 with a height of 18, which ends at 60 and leaves 20 below it. The caption spans 24 to 102 and the value starts at 104, so the two do not overlap. The value is left-aligned, since I do not want to assume an alignment property on WideLabel. Whether the caption fits comfortably in 78 pixels at higher display scaling should still be checked by eye.

The counter itself is not involved. The new code neither reads nor writes `v_Licznik`, and the import report and the Przerwano task, which do work with this form's fields, use nothing that I rename or retype. The call sits between the update of the line number and `Runtime.UpdateActiveControl (this)`, so both existing steps still happen in the same order. The only difference a caller could notice is a window 22 pixels taller with a second row in it.

A test should pin down the text for a few elapsed values: under one second gives "0:00:00", 59 and 60 seconds show the step into minutes, and 3725 and 90061 seconds cover hours and more than a day. It is also worth asserting that no new control carries the TabIndex of `recordFinalizeControl`, because a clash there would be hard to trace later. A read of a small file should hand back the same line count as before, and the elapsed label should never show less than it did a moment earlier.

@@ -30,6 +30,7 @@
 using System.Runtime.CompilerServices;
 using DataView = System.Data.DataView;
 using DataProvider = ZENRIVAN.Main_Program.Main_Program;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 #endregion
 
@@ -62,6 +63,16 @@
 
 
 private Report_TW_Rob_Import textDataTW_Rob_Import;
+
+/// <summary>
+/// Measures the time since the dialog was opened; started and stopped by Run.
+/// </summary>
+private Stopwatch readTimer = new Stopwatch();
+/// <summary>
+/// Whole seconds currently shown in LabelCzas_wartosc, or -1 when nothing has been shown yet.
+/// </summary>
+private long shownReadSeconds = -1;
+
 /// <summary>
 /// Optional companion task; when set, its ProcessKeys, Terminate and CloseForm are called before
 /// this form's own.
@@ -85,6 +96,8 @@
 private System.ComponentModel.IContainer components;
 public WideLabel LabelPobieram_linie;
 public NumberEditor EditEmpty_Name;
+public WideLabel LabelCzas_odczytu;
+public WideLabel LabelCzas_wartosc;
 /// <summary>
 /// Both parking controls sit at -500,-500; the finalize control's TabIndex of 6 is what PerformGUI
 /// compares against to detect the end of a record.
@@ -116,7 +129,35 @@
 	this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
 	this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 	this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+	this.LabelCzas_odczytu = new KMPRuntime.UI.WideLabel();
+	this.LabelCzas_wartosc = new KMPRuntime.UI.WideLabel();
 	this.SuspendLayout();
+	// 
+	// LabelCzas_odczytu
+	// 
+	this.LabelCzas_odczytu.AllowBreak = false;
+	this.LabelCzas_odczytu.BackColor = System.Drawing.SystemColors.ButtonFace;
+	this.LabelCzas_odczytu.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(177)));
+	this.LabelCzas_odczytu.ForeColor = System.Drawing.SystemColors.WindowText;
+	this.LabelCzas_odczytu.Location = new System.Drawing.Point(24, 42);
+	this.LabelCzas_odczytu.Name = "LabelCzas_odczytu";
+	this.LabelCzas_odczytu.Size = new System.Drawing.Size(78, 18);
+	this.LabelCzas_odczytu.TabIndex = 1;
+	this.LabelCzas_odczytu.TabStop = false;
+	this.LabelCzas_odczytu.Text = "Czas odczytu:";
+	// 
+	// LabelCzas_wartosc
+	// 
+	this.LabelCzas_wartosc.AllowBreak = false;
+	this.LabelCzas_wartosc.BackColor = System.Drawing.SystemColors.ButtonFace;
+	this.LabelCzas_wartosc.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(177)));
+	this.LabelCzas_wartosc.ForeColor = System.Drawing.SystemColors.WindowText;
+	this.LabelCzas_wartosc.Location = new System.Drawing.Point(104, 42);
+	this.LabelCzas_wartosc.Name = "LabelCzas_wartosc";
+	this.LabelCzas_wartosc.Size = new System.Drawing.Size(65, 18);
+	this.LabelCzas_wartosc.TabIndex = 2;
+	this.LabelCzas_wartosc.TabStop = false;
+	this.LabelCzas_wartosc.Text = "0:00:00";
 	// 
 	// LabelPobieram_linie
 	// 
@@ -176,9 +217,11 @@
 	// 
 	this.AutoScroll = true;
 	this.BackColor = System.Drawing.SystemColors.ButtonFace;
-	this.ClientSize = new System.Drawing.Size(192, 58);
+	this.ClientSize = new System.Drawing.Size(192, 80);
 	this.Controls.Add(this.EditEmpty_Name);
 	this.Controls.Add(this.LabelPobieram_linie);
+	this.Controls.Add(this.LabelCzas_odczytu);
+	this.Controls.Add(this.LabelCzas_wartosc);
 	this.Controls.Add(this.recordFinalizeControl);
 	this.Controls.Add(this.recordInitControl);
 	this.ForeColor = System.Drawing.SystemColors.WindowText;
@@ -347,7 +390,14 @@
 	RegisterUpdateHandlers();
 	IOImport = new TextInputEngine (this, Strings.STrim (this.parent.P_Nazwa_pliku.Pelny_plik));
 	this.textDataTW_Rob_Import = new Report_TW_Rob_Import (this);
+
+	// The clock covers the whole life of the dialog, including the preparation before the first
+	// line.
+	this.shownReadSeconds = -1;
+	this.readTimer.Reset();
+	this.readTimer.Start();
 	this.executionControl.ShowDialog (this);
+	this.readTimer.Stop();
 
 	// Clears the static table source set by InitDatabaseNames once the dialog has returned.
 	TableROB_Ed_AK.ResetSource();
@@ -622,7 +672,24 @@
 	// directly.
 	decimal NumberEmpty_Name_value = (decimal)Runtime.IterCount (this, 0);
 	EditEmpty_Name.SetValueIfDifferent (NumberEmpty_Name_value);
+	ShowReadTime();
 	Runtime.UpdateActiveControl (this);
+}
+
+/// <summary>
+/// Shows the time since the dialog was opened as h:mm:ss. It is called with every refresh of the
+/// controls, so the text is built and assigned only when a new second has begun.
+/// </summary>
+private void ShowReadTime() {
+	long seconds = this.readTimer.ElapsedMilliseconds / 1000;
+	if (seconds == this.shownReadSeconds) {
+		return;
+	}
+
+	this.shownReadSeconds = seconds;
+	// Hours are not wrapped at 24, so a very long read keeps counting up.
+	this.LabelCzas_wartosc.Text = string.Format ("{0}:{1:00}:{2:00}",
+		seconds / 3600, seconds / 60 % 60, seconds % 60);
 }
 
 private void EditEmpty_Name_Enter(object sender, EventArgs e) {
